Code that only needs to list accounts or look one up has to depend on the whole IApplication contract, which also covers adding, moving and removing accounts as well as shutdown. Such classes ask for far more than they use, and stand-ins for tests are large. We want a small, read-only view of the accounts, including the default account, that every IApplication provides. Existing code that calls IApplication or subscribes to its events must keep compiling and behaving as it does now. Only explicit implementations of the read members, or reflection on them through IApplication, may need adjusting.

IApplication currently declares its account queries next to operations that change things. AllAccounts, UserAccounts and InvalidAccounts come directly before the member documented as adding an account to the set of managed accounts. The two GetAccount overloads that take an Account and GetAccountPosition follow CreateNewAccount, and MoveAccountAtPosition sits between them and the remaining queries. The type offers no way to ask for the reading half alone.

The need is real in the consumers I know of. The welcome page of the wizard only checks GetAllEmailAddresses for a matching address, and the appointment selection code only asks for GetMailAddress. Both hold the full application contract for a single question, so their signatures do not tell a reader that they leave the accounts alone.

The cause is simply that the queries have no type of their own. I therefore introduce IAccountLookup, give it the query members, and let IApplication inherit from it. Every IApplication is then an IAccountLookup through an implicit reference conversion, with no adapter to write and no second object to keep in step with the first.

I considered keeping IApplication as it is and writing a separate wrapper that forwards the queries. That would mean a forwarding method per query and a decision about who creates the wrapper. Declaring the queries again on an unrelated interface is no better, because each implementing class would have to list that interface itself. Inheritance avoids both problems and keeps each moved signature in one place.

The dividing line is whether a member changes anything. The three lists, all GetAccount overloads, GetAccountPosition, GetAccountType, both GetAccounts forms and the email address queries only return information, so they move. MoveAccountAtPosition changes the order and stays, even though GetAccountPosition reads that same order. CreateNewAccount and shutdown stay as well.

The overloads of GetAccount have to move together. C# member lookup prefers applicable methods declared on the more derived interface, so leaving one overload on IApplication and moving another could change which one a call picks. With the whole set on IAccountLookup, the candidates compete on equal terms as they do today. The same reasoning applies to the generic and non-generic GetAccounts.

DefaultAccount needs separate treatment because IApplication declares it with both a getter and a setter. A reader of accounts plausibly wants the default one, but a read-only view must not offer assignment. I declare a getter-only DefaultAccount on IAccountLookup and keep the get and set property on IApplication with the new modifier, which states that the hiding is intended. One public property with both accessors in an implementing class satisfies both declarations, so the two views return the same account.

The events are the trap in this design. Several view models subscribe through WeakEventManager with IApplication as the source type and a name such as nameof(IApplication.AccountAdded). That manager finds the event by reflection on the source type, and reflection on an interface type does not return members inherited from its base interfaces. If AccountAdded moved to a base interface, nameof would still compile, but the subscription would throw at run time. For that reason every event stays on IApplication, and a comment at the top of the event region records why.

Take the string "AccountAdded" as an example. Today typeof(IApplication).GetEvent("AccountAdded") returns the event, and with my change it still does, because the declaration does not move. By contrast, typeof(IApplication).GetProperty("AllAccounts") returns a property today and will return null afterwards, since AllAccounts is then declared on IAccountLookup. Code that reflects on the queries in this way is probably rare, but a search for it is worthwhile.

For an ordinary call, take application.GetAccount<IMailAccount>(accountItem) from the search folder list. Today it binds to the generic overload that takes an Account on IApplication. Afterwards it binds to the same signature on IAccountLookup and reaches the same method of the implementing object. If the argument is the integer 7, the overload that takes accountId is chosen before and after, because an integer does not fit the Account parameter.

On the implementing side, a class that provides these members as public methods and properties needs no change, because implicit implementation matches members across base interfaces. A class that writes an explicit implementation such as IApplication.GetMailAddress would have to name IAccountLookup instead, and an explicit DefaultAccount would need a counterpart for the getter-only declaration. The implementations are probably public, but this still has to be checked by building the whole solution. Assemblies compiled against the current interface also have to be rebuilt together with it.

IApplication is partial, so another part may carry its own base list or documentation. C# combines the base interfaces of all parts, which means that naming IAccountLookup here is enough and does not conflict with a part that names none. I keep IAccountLookup beside IApplication because the two contracts have to be read together when someone decides where a new member belongs.

I leave existing consumers on IApplication for now. They continue to work, and each can narrow its dependency when someone next touches it. A class that receives its dependencies from a container will need IAccountLookup mapped to the same application instance, because a second instance could hold a different set of accounts. A class that is handed the application directly can simply declare the narrower parameter type.

A test should pin down the points that the compiler does not check. It should walk over the event names used with WeakEventManager and assert that typeof(IApplication).GetEvent finds each of them, so that a later tidy-up cannot move an event by accident. A second test should set DefaultAccount through IApplication on an implementing object and read the same reference through IAccountLookup. Finally, a small stub that implements only IAccountLookup should be enough to exercise a class that does nothing but look up accounts.

@@ -9,86 +9,17 @@
 
 namespace OfficeSuite.Organizer.Core
 {
-    public partial interface IApplication
+    /// <summary>
+    /// Read-only access to the accounts of the application.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="IApplication"/> when accounts
+    /// are only listed or looked up. Members that change accounts or their order
+    /// belong to <see cref="IApplication"/>, and so do all events.
+    /// </remarks>
+    public interface IAccountLookup
     {
-        #region Account events
-
-        /// <summary>
-        /// Raised when an Account can't authenticate to the server
-        /// </summary>
-        event EventHandler<AccountAuthenticationErrorEventArgs> AccountAuthenticationError;
-
-        /// <summary>
-        /// Sent when position of an Account changes.
-        /// </summary>
-        event EventHandler<AccountEventArgs> AccountPositionChanged;
-
-        /// <summary>
-        /// Sent when an Account is newly added.
-        /// </summary>
-        event EventHandler<AccountEventArgs> AccountAdded;
-
-        /// <summary>
-        /// Raised when an Account is being removed.
-        /// </summary>
-        event EventHandler<AccountEventArgs> AccountRemoving;
-
-        /// <summary>
-        /// Raised when an Account is removed.
-        /// </summary>
-        event EventHandler<AccountEventArgs> AccountRemoved;
-
-        /// <summary>
-        /// Occurs when the default account is changed.
-        /// </summary>
-        event EventHandler<DefaultAccountChangedEventArgs> DefaultAccountChanged;
-
-        /// <summary>
-        /// Raised when a storage error occurs for an Account
-        /// </summary>
-        event EventHandler<StorageManagerEventArgs> StorageManagerError;
-
-        /// <summary>
-        /// Raised when the IsSynchronizing property for an account has been changed.
-        /// </summary>
-        event EventHandler<AccountEventArgs> IsSynchronizingChanged;
-
-        /// <summary>
-        /// Raised when the current date changes.
-        /// </summary>
-        event EventHandler<EventArgs> DateChanged;
-
-        /// <summary>
-        /// Raised when the application offline reason changes.
-        /// </summary>
-        event EventHandler<EventArgs> ApplicationOfflineReasonChanged;
-
-        /// <summary>
-        /// Raised when the application shutdown is starting.
-        /// </summary>
-        event EventHandler ShutdownStarting;
-
-        /// <summary>
-        /// Raised when a one or more AccountItems of an Account change their status.
-        /// </summary>
-        event EventHandler<AccountStatusChangedEventArgs> AccountOperationStatusChanged;
-
-        /// <summary>
-        /// Raised when the network status of an Account changes.
-        /// </summary>
-        event EventHandler<AccountStatusChangedEventArgs> AccountNetworkStatusChanged;
-
-        /// <summary>
-        /// Raised when the IsOnline property has been changed.
-        /// </summary>
-        event EventHandler<EventArgs> IsOnlineChanged;
-
-        /// <summary>
-        /// Raised when the server busy error for an account changes.
-        /// </summary>
-        event EventHandler<AccountServerBusy> ServerBusyChanged;
-
-        #endregion
+        #region Account lists
 
         /// <summary>
         /// Get a list of all accounts
@@ -104,124 +35,6 @@
         /// Get a list of the invalid accounts
         /// </summary>
         IEnumerable<Account> InvalidAccounts { get; }
-
-        /// <summary>
-        /// Adds the specified account to the set of managed accounts.
-        /// </summary>
-        /// <param name="account">The account to add.</param>
-        void AddAccount(Account account);
-
-        /// <summary>
-        /// Removes the specified account from the set of managed accounts.
-        /// </summary>
-        /// <param name="account">The account that has to be removed.</param>
-        Task RemoveAccountAsync(Account account);
-
-        /// <summary>
-        /// Deletes the specified account.
-        /// </summary>
-        /// <param name="account">The account that has to be deleted.</param>
-        Task DeleteAccount(Account account);
-
-        /// <summary>
-        /// Indicates whether the application is online.
-        /// </summary>
-        bool IsOnline { get; }
-
-        /// <summary>
-        /// Goes online.
-        /// </summary>
-        Task GoOnlineAsync();
-
-        /// <summary>
-        /// Goes offline.
-        /// </summary>
-        Task GoOfflineAsync(Core.Enums.ApplicationOfflineReason offlineReason);
-
-        /// <summary>
-        /// Do the initial account synchronization
-        /// </summary>
-        Task InitialAccountSynchronization();
-
-        /// <summary>
-        /// Starts the application.
-        /// </summary>
-        Task RunAsync();
-
-        /// <summary>
-        /// Tries to start the remote services of the given account.
-        /// </summary>
-        Task<bool> TryStartRemoteServices(Account account);
-
-        /// <summary>
-        /// Returns the account that is constructed temporary
-        /// </summary>
-        Account TempAccount { get; }
-
-        /// <summary>
-        /// Gets or sets the default account.
-        /// </summary>
-        Account DefaultAccount { get; set; }
-
-        /// <summary>
-        /// Synchronizes all accounts.
-        /// </summary>
-        Task SynchronizeAllAccounts();
-
-        /// <summary>
-        /// Application-wide settings that are not tied to any single account.
-        /// </summary>
-        IApplicationSettings Settings { get; }
-
-        /// <summary>
-        /// Provides access to the signature service
-        /// </summary>
-        ISignatureService Signatures { get; }
-
-        /// <summary>
-        /// Tries to repair the given account's accounts
-        /// </summary>
-        Task RepairAccount(Account account);
-
-        /// <summary>
-        /// Initiates account configuration for the given account.
-        /// </summary>
-        Task<Account> CreateNewAccount(AccountConfigurationContext context);
-
-        /// <summary>
-        /// Returns the account of type <typeparamref name="TAccount"/>
-        /// for the given <paramref name="account"/>
-        /// </summary>
-        TAccount GetAccount<TAccount>(Account account)
-            where TAccount : class, IAccount;
-
-        /// <summary>
-        /// Returns the organizer account that corresponds to 
-        /// the given account.
-        /// </summary>
-        IOrganizerAccount GetAccount(Account account);
-
-        /// <summary>
-        /// Returns the position of the specified organizer account.
-        /// </summary>
-        int GetAccountPosition<TAccount>(Account account)
-            where TAccount : class, IAccount;
-
-        /// <summary>
-        /// Moves the organizer account from its position to the given position.
-        /// </summary>
-        void MoveAccountAtPosition(Account account, int index);
-
-        /// <summary>
-        /// Returns the account with the given accountId.
-        /// </summary>
-        TAccount GetAccount<TAccount>(int accountId)
-            where TAccount : class, IAccount;
-
-        /// <summary>
-        /// Returns the type of an account based on the underlying account type.
-        /// </summary>
-        Common.Enums.AccountType GetAccountType(Account account);
 
         /// <summary>
         /// Returns a list of accounts with the specific type of <typeparamref name="TAccount"/>
@@ -235,6 +48,49 @@
         /// </summary>
         IEnumerable<Account> GetAccounts();
 
+        #endregion
+
+        #region Single accounts
+
+        /// <summary>
+        /// Gets the default account.
+        /// </summary>
+        Account DefaultAccount { get; }
+
+        /// <summary>
+        /// Returns the account of type <typeparamref name="TAccount"/>
+        /// for the given <paramref name="account"/>
+        /// </summary>
+        TAccount GetAccount<TAccount>(Account account)
+            where TAccount : class, IAccount;
+
+        /// <summary>
+        /// Returns the organizer account that corresponds to
+        /// the given account.
+        /// </summary>
+        IOrganizerAccount GetAccount(Account account);
+
+        /// <summary>
+        /// Returns the account with the given accountId.
+        /// </summary>
+        TAccount GetAccount<TAccount>(int accountId)
+            where TAccount : class, IAccount;
+
+        /// <summary>
+        /// Returns the position of the specified organizer account.
+        /// </summary>
+        int GetAccountPosition<TAccount>(Account account)
+            where TAccount : class, IAccount;
+
+        /// <summary>
+        /// Returns the type of an account based on the underlying account type.
+        /// </summary>
+        Common.Enums.AccountType GetAccountType(Account account);
+
+        #endregion
+
+        #region Email addresses
+
         /// <summary>
         /// Returns the email address of the specified account.
         /// </summary>
@@ -249,6 +105,189 @@
         /// Returns email addresses of all accounts.
         /// </summary>
         IEnumerable<string> GetAllEmailAddresses();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The application with its events, its lifetime and the management of its accounts.
+    /// Members that only read accounts are inherited from <see cref="IAccountLookup"/>.
+    /// </summary>
+    public partial interface IApplication : IAccountLookup
+    {
+        #region Account events
+
+        // Declare events here and not on a base interface: WeakEventManager finds an event
+        // by reflection on its source type, and reflection on an interface does not return
+        // the members of its base interfaces.
+
+        /// <summary>
+        /// Raised when an Account can't authenticate to the server
+        /// </summary>
+        event EventHandler<AccountAuthenticationErrorEventArgs> AccountAuthenticationError;
+
+        /// <summary>
+        /// Sent when position of an Account changes.
+        /// </summary>
+        event EventHandler<AccountEventArgs> AccountPositionChanged;
+
+        /// <summary>
+        /// Sent when an Account is newly added.
+        /// </summary>
+        event EventHandler<AccountEventArgs> AccountAdded;
+
+        /// <summary>
+        /// Raised when an Account is being removed.
+        /// </summary>
+        event EventHandler<AccountEventArgs> AccountRemoving;
+
+        /// <summary>
+        /// Raised when an Account is removed.
+        /// </summary>
+        event EventHandler<AccountEventArgs> AccountRemoved;
+
+        /// <summary>
+        /// Occurs when the default account is changed.
+        /// </summary>
+        event EventHandler<DefaultAccountChangedEventArgs> DefaultAccountChanged;
+
+        /// <summary>
+        /// Raised when a storage error occurs for an Account
+        /// </summary>
+        event EventHandler<StorageManagerEventArgs> StorageManagerError;
+
+        /// <summary>
+        /// Raised when the IsSynchronizing property for an account has been changed.
+        /// </summary>
+        event EventHandler<AccountEventArgs> IsSynchronizingChanged;
+
+        /// <summary>
+        /// Raised when the current date changes.
+        /// </summary>
+        event EventHandler<EventArgs> DateChanged;
+
+        /// <summary>
+        /// Raised when the application offline reason changes.
+        /// </summary>
+        event EventHandler<EventArgs> ApplicationOfflineReasonChanged;
+
+        /// <summary>
+        /// Raised when the application shutdown is starting.
+        /// </summary>
+        event EventHandler ShutdownStarting;
+
+        /// <summary>
+        /// Raised when a one or more AccountItems of an Account change their status.
+        /// </summary>
+        event EventHandler<AccountStatusChangedEventArgs> AccountOperationStatusChanged;
+
+        /// <summary>
+        /// Raised when the network status of an Account changes.
+        /// </summary>
+        event EventHandler<AccountStatusChangedEventArgs> AccountNetworkStatusChanged;
+
+        /// <summary>
+        /// Raised when the IsOnline property has been changed.
+        /// </summary>
+        event EventHandler<EventArgs> IsOnlineChanged;
+
+        /// <summary>
+        /// Raised when the server busy error for an account changes.
+        /// </summary>
+        event EventHandler<AccountServerBusy> ServerBusyChanged;
+
+        #endregion
+
+        /// <summary>
+        /// Adds the specified account to the set of managed accounts.
+        /// </summary>
+        /// <param name="account">The account to add.</param>
+        void AddAccount(Account account);
+
+        /// <summary>
+        /// Removes the specified account from the set of managed accounts.
+        /// </summary>
+        /// <param name="account">The account that has to be removed.</param>
+        Task RemoveAccountAsync(Account account);
+
+        /// <summary>
+        /// Deletes the specified account.
+        /// </summary>
+        /// <param name="account">The account that has to be deleted.</param>
+        Task DeleteAccount(Account account);
+
+        /// <summary>
+        /// Indicates whether the application is online.
+        /// </summary>
+        bool IsOnline { get; }
+
+        /// <summary>
+        /// Goes online.
+        /// </summary>
+        Task GoOnlineAsync();
+
+        /// <summary>
+        /// Goes offline.
+        /// </summary>
+        Task GoOfflineAsync(Core.Enums.ApplicationOfflineReason offlineReason);
+
+        /// <summary>
+        /// Do the initial account synchronization
+        /// </summary>
+        Task InitialAccountSynchronization();
+
+        /// <summary>
+        /// Starts the application.
+        /// </summary>
+        Task RunAsync();
+
+        /// <summary>
+        /// Tries to start the remote services of the given account.
+        /// </summary>
+        Task<bool> TryStartRemoteServices(Account account);
+
+        /// <summary>
+        /// Returns the account that is constructed temporary
+        /// </summary>
+        Account TempAccount { get; }
+
+        /// <summary>
+        /// Gets or sets the default account.
+        /// </summary>
+        /// <remarks>
+        /// Hides the read-only property of <see cref="IAccountLookup"/> to add the setter.
+        /// </remarks>
+        new Account DefaultAccount { get; set; }
+
+        /// <summary>
+        /// Synchronizes all accounts.
+        /// </summary>
+        Task SynchronizeAllAccounts();
+
+        /// <summary>
+        /// Application-wide settings that are not tied to any single account.
+        /// </summary>
+        IApplicationSettings Settings { get; }
+
+        /// <summary>
+        /// Provides access to the signature service
+        /// </summary>
+        ISignatureService Signatures { get; }
+
+        /// <summary>
+        /// Tries to repair the given account's accounts
+        /// </summary>
+        Task RepairAccount(Account account);
+
+        /// <summary>
+        /// Initiates account configuration for the given account.
+        /// </summary>
+        Task<Account> CreateNewAccount(AccountConfigurationContext context);
+
+        /// <summary>
+        /// Moves the organizer account from its position to the given position.
+        /// </summary>
+        void MoveAccountAtPosition(Account account, int index);
 
         /// <summary>
         /// Shuts down the application.
